Pressing the special promo button only works as intended on Android. The press goes straight to Android's activity and package manager on every platform, so an iOS player never gets the promoted app through the native plugin this class already declares, and in the editor or on other targets there is no dependable route to the promo URL. Even on Android, if the app is found but refuses to start, the player gets nothing except a log entry. A press should open the promoted app on Android and iOS, and open the promo URL wherever the app does not open. The click must still be tracked once per press.

ButtonPushed records the click and then, with no platform check, builds an AndroidJavaClass for the Unity player, reads the current activity and asks it for the package manager. Those three calls only mean something on an Android device. They also sit before the try, so if they throw elsewhere, as they probably do on an iPhone, the exception leaves the method before the URL fallback is considered. The player taps a promotion and nothing follows.

The class is already half prepared for iOS. It declares two plugin entry points, one taking a game object name and one taking a callback method name and a URL scheme, and it has a public OpenAppWithUrlSchemeCallback that takes a string response and is documented as opening the URL when the app could not be opened. The press handler calls neither entry point. The missing piece is the connection between the press and that machinery, so I want to use it as it stands and not invent a second iOS mechanism.

There is a second gap on Android itself. The fallback after the try tests whether objIntent is null, which answers whether an intent was found, not whether the app started. When getLaunchIntentForPackage succeeds and startActivity then throws, the catch logs, objIntent is still set, and the URL stays closed. The summary above the method even describes this as the behaviour. From the player's side it is the same dead button as on iOS, so both belong to one piece of work: a press ends in the app or on the promo page.

I choose compile-time branches over a runtime test of Application.platform. The entry points are bound to "__Internal", meaning the symbols must be linked into the player itself. Calling them from code that is also built for Android could leave an unresolved symbol there, even if the branch is never taken at run time. Putting the declarations and the only method that calls them under the same iOS condition avoids that. The editor is excluded from both mobile branches, because with a mobile target selected it still has neither the native plugin nor an Android activity, and it simply opens the URL.

On iOS the handler first passes gameObject.name to the connector and then asks for the scheme to be opened, naming OpenAppWithUrlSchemeCallback as the method to answer. I register the name on every press and not once at start-up, since the plugin takes a single connector name and another component may well have set its own in between. The callback name lives in a constant beside the declarations, because it has to match the public method exactly. The iOS branch does not open the URL itself: the answer arrives separately, and opening the page at once would send players who have the app to the browser as well.

On Android the launch moves into its own method that returns whether it worked. The existing sequence of calls and the log text stay the same; what changes is that success is now reported only after startActivity returns, and only with a non-null intent. A null intent therefore still leads to the URL whether or not startActivity objects to it, which matches the present result. Any exception inside the try is logged as before and then yields false, and the handler opens the URL.

Take scheme "com.example.game" on Android, installed, but with startActivity throwing. Today objIntent is non-null, the message is logged and the method ends with no page opened. With the new logic the catch logs the same message, the method returns false and the promo URL opens. If the package is not installed, the URL opens both before and after. If it launches cleanly, neither version opens the URL. On iOS with scheme "examplegame", today's code starts with the Android classes; afterwards the plugin receives the object's name, then the callback name and "examplegame", and a response of "false" opens the URL while "true" does not.

A few things still need checking outside this class. ConfigSpecialPromoPopUp copies scheme and url from its promo data onto the button, so the iOS configuration must carry a URL scheme where Android carries a package name. The plugin probably addresses its answer by object name, so the button's name should be unique in the scene, and the button should still be active when the answer arrives. I also leave the callback's strict bool parsing in place: if the plugin replied in some other format, I would sooner see that mismatch than guess at its meaning.

The public surface does not move. ButtonPushed, OpenAppWithUrlSchemeCallback, the fields and the image-loading path keep their names and signatures, so the pop-up that assigns the button and subscribes to OnImageLoaded is unaffected. The analytics call stays ahead of the platform branches, so each press is still tracked once whichever route follows. The header and the method summaries describe Android-only behaviour, so their wording has to follow the new rules.

For tests, the cheapest one to pin down is the callback: "false" opens the URL and "true" does not. In the editor, a press should track one click and open the URL without touching any Android class. The device branches need real builds: on Android, an installed app, a missing one and one whose launch is refused; on iOS, the installed and missing cases, watching in particular that the page never opens on top of a successful launch.

@@ -1,7 +1,8 @@
 /*
  * View for the special promo pop-up button. It shows a texture handed to it by its caller; when
- * pressed, it logs the click and tries to launch the promoted Android app by package name, falling
- * back to its URL.
+ * pressed, it logs the click and tries to launch the promoted app: on Android by package name, on
+ * iOS by URL scheme through the native plugin. When the app does not open, and on every other
+ * platform (the editor included), it opens the promo URL instead.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -24,10 +25,15 @@
 	private Rect _rect;
 	private Vector2 _pivot;
 
+#if UNITY_IOS && !UNITY_EDITOR
+	//must match the name of the public callback method below
+	private const string OpenAppCallbackMethod = "OpenAppWithUrlSchemeCallback";
+
 	[DllImport("__Internal")]
 	private static extern void UtilIOSPlugin_SetConnector(string gameObjectName);
 	[DllImport("__Internal")]
 	private static extern void UtilIOSPlugin_OpenAppWithUrlScheme(string closedMethod, string urlScheme);
+#endif
 
 	/// <summary>
 	/// Builds a centred sprite covering the whole texture and raises OnImageLoaded; the texture
@@ -45,12 +51,43 @@
 	}
 	
 	/// <summary>
-	/// The URL opens only when no launch intent exists for the scheme; if an intent is found but
-	/// startActivity throws, the exception is only logged.
+	/// Tracks the click and tries to open the promoted app. On Android the URL opens when the app
+	/// is missing or fails to start; on iOS that decision is left to OpenAppWithUrlSchemeCallback;
+	/// anywhere else the URL opens directly.
 	/// </summary>
 	public void ButtonPushed()
 	{
 		AnalyticsManager.GetInstance().TrackNavigationSpecialPopUp(AnalyticsSpecialPopUpAction.CLICK, SingletonGameObject<HomeCollectionManager>.Instance.AppIdForScheme(scheme));
+#if UNITY_IOS && !UNITY_EDITOR
+		RequestIOSApp();
+#elif UNITY_ANDROID && !UNITY_EDITOR
+		if (!TryLaunchAndroidApp())
+		{
+			Application.OpenURL(url);
+		}
+#else
+		Application.OpenURL(url);
+#endif
+	}
+
+#if UNITY_IOS && !UNITY_EDITOR
+	/// <summary>
+	/// Asks the native plugin to open the scheme. The connector is set on every press because
+	/// another object may have registered itself since the last one.
+	/// </summary>
+	private void RequestIOSApp()
+	{
+		UtilIOSPlugin_SetConnector(gameObject.name);
+		UtilIOSPlugin_OpenAppWithUrlScheme(OpenAppCallbackMethod, scheme);
+	}
+#endif
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+	/// <summary>
+	/// Returns true only when a launch intent exists for the scheme and startActivity accepted it.
+	/// </summary>
+	private bool TryLaunchAndroidApp()
+	{
 		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
 		AndroidJavaObject packageManager = jo.Call<AndroidJavaObject>("getPackageManager");
@@ -58,18 +95,18 @@
 		try{
 			objIntent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", scheme);      
 			jo.Call("startActivity", objIntent);
+			return objIntent != null;
 		}catch(System.Exception e){
 			Debug.Log("Error, Adroid app not installed " + e.Message);
 		}
 
-		if (objIntent == null)  
-		{
-			Application.OpenURL(url);
-		}
+		return false;
 	}
+#endif
 
 	/// <summary>
-	/// Parses the response as a bool and opens the URL only when the app could not be opened.
+	/// Called by the iOS plugin with the result of the request made in ButtonPushed. Parses the
+	/// response as a bool and opens the URL only when the app could not be opened.
 	/// </summary>
 	public void OpenAppWithUrlSchemeCallback(string response)
 	{
